In the battle-team view, changing the current entry swaps the hero images in a single frame: the old hero vanishes and the new one appears at its final place. The change is abrupt, and it is easy to miss which entry has become current. The outgoing hero should slide off to the left while the incoming one slides in from there, in roughly 0.3 seconds. Switching again mid-slide must carry on smoothly from where the images are. Backgrounds, buttons and effects should still switch at once, and how the view looks before the first change stays as it is.

The view has three entries, and showOneBattleTeamBtn has one branch for each. Every branch sets the background, the hero image, the button and the effect with plain SetActive calls. With FirstAction current, for example, Image_hgd_hero is switched on and Image_zdqn_hero and Image_wxxx_hero are switched off in the same call. There is no in-between state, so the heroes can only jump.

The class already holds a hint of what is wanted. There is a Vector3 field _outPos with the value (-3000, 0, 0), which reads like a parking place far to the left, yet nothing in the branches moves anything to it. I take that vector as the offset from a hero's resting place to its waiting place, and I give it a comment that says so.

The main obstacle is the outgoing hero. It cannot slide away if the branch deactivates it at once, so the hero lines have to leave the branches. Each branch keeps its background, button and effect calls and hands only its own hero to a small helper, bringInHero. The other two heroes are no longer switched off there; the slide does that when they reach the outside.

Motion needs a resting place to aim at. I read anchoredPosition3D of the three heroes in Awake, straight after InitAllChildren, because that call fills the attributed fields and nothing has moved the images yet. I prefer the anchored position to localPosition because it is measured from the anchors, so a later change in the parent's size should not make the stored value stale.

For the movement itself, a tween library is the obvious candidate. A tween, however, lives outside the view: it keeps running when the view is hidden, and it has to be killed when the view goes away or when the player switches again. That would mean adding disable or destroy hooks, and I would have to check whether the base class already relies on those. The class has an empty Update instead, which Unity calls only while the component is active and which ends with the object. Driving the slide from there needs no cleanup.

In Update I only test a flag, _heroSliding, so an idle view pays almost nothing. While it is set, slideHeroes gives each hero a target: its resting place if its entry is current, or the resting place plus _outPos if not. Vector3.MoveTowards takes it there at 10000 units per second and never overshoots, so the full 3000 units take 0.3 seconds. When all three report that they are done, the flag drops.

Take a concrete case: the resting place of Image_hgd_hero is (120, -40, 0), TeamTalent is current, and the view changes to FirstAction. Today Image_hgd_hero is shown at (120, -40, 0) immediately and Image_zdqn_hero is gone in the same call. With the new behaviour Image_hgd_hero becomes active at (-2880, -40, 0). After 0.1 seconds it stands at (-1880, -40, 0), and after 0.3 seconds it is at (120, -40, 0). Meanwhile Image_zdqn_hero travels 3000 units to the left and is deactivated only on arrival.

The second case is a change of mind. Suppose the player goes back to TeamTalent 0.1 seconds into that slide. Image_zdqn_hero is still active, 1000 units left of its resting place, so bringInHero leaves its position alone and it returns from there in another 0.1 seconds. Image_hgd_hero is 2000 units out and covers the remaining 1000 in the same time. If I always placed the incoming hero at the outside first, it would jump away before coming back, which is why the placement depends on activeSelf. Under the present lines the same two switches are just two instant swaps.

Because targets depend only on _currentBattleTeamType, I do not need to remember which entry was previous. Running quickly through all three entries leaves two heroes on their way out and one on its way in, and each gets its own target every frame. An inactive hero counts as already done, so it never holds the flag up.

The state on opening deserves care. Nothing in Awake activates or deactivates a hero, and I keep it that way: the first look still comes from how the view is set up. The flag starts false, so Update does not touch positions until an entry changes. A hero that is inactive at that time still sits at its resting place, and bringInHero moves it outside before switching it on, so it does not flash in the middle for one frame.

If the view is hidden halfway through, Update stops and the heroes wait where they are. When the view is active again, the flag is still set and the slide finishes. I use Time.unscaledDeltaTime so that a changed time scale elsewhere does not slow down or freeze a menu movement. A long frame simply brings the images closer or all the way in, since MoveTowards stops at the target.

For the arrival test I compare the value MoveTowards returned with the target, not the position read back from the RectTransform. The returned value is exactly the target once the remaining distance fits in one step, whereas a value read back from the transform could in principle carry rounding. That way the slide is certain to end.

Two things in the layout still have to be checked. The heroes must have a RectTransform, which is almost certain for UI images, and nothing else, such as an animator or a layout group, may write their positions, or it would fight with the slide. The summary on showOneBattleTeamBtn also needs correcting, because it says the other two groups are deactivated and that only the current group is visible; for up to 0.3 seconds an old hero now remains on screen. The header comment gets a sentence about the slide as well.

A test should pin down four things. Right after a change, the new background, button and effect are active and the old ones are not, while both heroes are active. After enough time, only the current hero is active and it stands exactly at the place recorded in Awake. Switching back halfway causes no jump in either hero's position between two frames beyond one step of the slide. And a view that has just opened, with no change of entry, keeps every hero's active state and position as they were set up.

@@ -5,6 +5,8 @@
  * current opens that entry's panel through DOAUIPanelManager. The current entry is kept in
  * _currentBattleTeamType, which starts at TeamTalent. The third entry's panel opens only once the
  * player's level reaches the unlock level from common static data.
+ * A change of entry slides the old hero image out to the left and the new one in from there. The
+ * slide is driven from Update, so it only advances while the view is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +64,27 @@
 	/// </summary>
 	BattleTeamType _currentBattleTeamType = BattleTeamType.TeamTalent;
 
+	/// <summary>
+	/// Offset from a hero image's resting place to where it waits while its entry is not current.
+	/// </summary>
 	Vector3 _outPos = new Vector3(-3000, 0, 0);
+
+	/// <summary>
+	/// Slide speed in units per second; at this rate the whole of _outPos takes 0.3 seconds.
+	/// </summary>
+	const float HeroSlideSpeed = 10000f;
+
+	/// <summary>
+	/// Resting places of the hero images, read in Awake before anything moves them.
+	/// </summary>
+	Vector3 _zdqnHeroPos;
+	Vector3 _hgdHeroPos;
+	Vector3 _wxxxHeroPos;
+
+	/// <summary>
+	/// True from a change of entry until every hero image has reached its place.
+	/// </summary>
+	bool _heroSliding = false;
 
 	public BattleTeamView()
 	{
@@ -73,6 +95,10 @@
 		// Runs before the handlers are attached, because the Panel_ fields they go on are the
 		// attributed children this call sets up.
 		this.InitAllChildren ();
+
+		_zdqnHeroPos = Image_zdqn_hero.GetComponent<RectTransform>().anchoredPosition3D;
+		_hgdHeroPos = Image_hgd_hero.GetComponent<RectTransform>().anchoredPosition3D;
+		_wxxxHeroPos = Image_wxxx_hero.GetComponent<RectTransform>().anchoredPosition3D;
 
 		// All three panels share one handler, which tells them apart by comparing the tapped
 		// GameObject with each panel field.
@@ -87,6 +113,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(_heroSliding)
+		{
+			slideHeroes();
+		}
 	
 	}
 
@@ -142,19 +172,18 @@
 	}
 
 	/// <summary>
-	/// Activates one group of background, hero image, button and effect and deactivates the other
-	/// two, so only the current entry's group is visible.
+	/// Activates the current entry's background, button and effect and deactivates those of the
+	/// other two at once. The hero images follow in a slide: the current one is brought in here,
+	/// and the others stay active until slideOneHero has moved them out.
 	/// </summary>
 	void showOneBattleTeamBtn()
 	{
 		if(_currentBattleTeamType == BattleTeamType.TeamTalent)
 		{
 			Image_zdqn_bg.SetActive(true);
-			Image_zdqn_hero.SetActive(true);
 			Image_hgd_bg.SetActive(false);
-			Image_hgd_hero.SetActive(false);
 			Image_wxxx_bg.SetActive(false);
-			Image_wxxx_hero.SetActive(false);
+			bringInHero(Image_zdqn_hero, _zdqnHeroPos);
 
 			btn_zdqn_jr.SetActive(true);
 			btn_hgd_jr.SetActive(false);
@@ -167,11 +196,9 @@
 		else if(_currentBattleTeamType == BattleTeamType.FirstAction)
 		{
 			Image_zdqn_bg.SetActive(false);
-			Image_zdqn_hero.SetActive(false);
 			Image_hgd_bg.SetActive(true);
-			Image_hgd_hero.SetActive(true);
 			Image_wxxx_bg.SetActive(false);
-			Image_wxxx_hero.SetActive(false);
+			bringInHero(Image_hgd_hero, _hgdHeroPos);
 
 			btn_zdqn_jr.SetActive(false);
 			btn_hgd_jr.SetActive(true);
@@ -184,11 +211,9 @@
 		else if(_currentBattleTeamType == BattleTeamType.BattleTeamWash)
 		{
 			Image_zdqn_bg.SetActive(false);
-			Image_zdqn_hero.SetActive(false);
 			Image_hgd_bg.SetActive(false);
-			Image_hgd_hero.SetActive(false);
 			Image_wxxx_bg.SetActive(true);
-			Image_wxxx_hero.SetActive(true);
+			bringInHero(Image_wxxx_hero, _wxxxHeroPos);
 			
 			btn_zdqn_jr.SetActive(false);
 			btn_hgd_jr.SetActive(false);
@@ -198,6 +223,61 @@
 			eff_sports_background_hgd.SetActive(false);
 			eff_sports_background_wxxx.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Starts the slide towards the current entry's hero image. An image that is still active, for
+	/// example because it was on its way out, keeps its position and turns back from there.
+	/// </summary>
+	void bringInHero(GameObject hero, Vector3 restPos)
+	{
+		if(!hero.activeSelf)
+		{
+			// Placed outside before it is shown, so it never flashes at its resting place.
+			hero.GetComponent<RectTransform>().anchoredPosition3D = restPos + _outPos;
+			hero.SetActive(true);
+		}
+		_heroSliding = true;
+	}
+
+	/// <summary>
+	/// Moves all three hero images on by one frame and ends the slide once each has arrived.
+	/// </summary>
+	void slideHeroes()
+	{
+		bool zdqnDone = slideOneHero(Image_zdqn_hero, _zdqnHeroPos, BattleTeamType.TeamTalent);
+		bool hgdDone = slideOneHero(Image_hgd_hero, _hgdHeroPos, BattleTeamType.FirstAction);
+		bool wxxxDone = slideOneHero(Image_wxxx_hero, _wxxxHeroPos, BattleTeamType.BattleTeamWash);
+		_heroSliding = !(zdqnDone && hgdDone && wxxxDone);
+	}
+
+	/// <summary>
+	/// Moves one hero image towards its resting place if its entry is current, otherwise towards
+	/// the outside, where it is deactivated. Returns true when it has no way left to go.
+	/// </summary>
+	bool slideOneHero(GameObject hero, Vector3 restPos, BattleTeamType heroType)
+	{
+		if(!hero.activeSelf)
+		{
+			return true;
+		}
+
+		bool isCurrent = _currentBattleTeamType == heroType;
+		Vector3 target = isCurrent ? restPos : restPos + _outPos;
+		RectTransform rect = hero.GetComponent<RectTransform>();
+		// Unscaled time keeps the slide independent of the game's time scale.
+		Vector3 next = Vector3.MoveTowards(rect.anchoredPosition3D, target, HeroSlideSpeed * Time.unscaledDeltaTime);
+		rect.anchoredPosition3D = next;
+		if(next != target)
+		{
+			return false;
+		}
+
+		if(!isCurrent)
+		{
+			hero.SetActive(false);
+		}
+		return true;
 	}
 
 	void openTeamTalentPanel()
